The ITIC axis asks for its tick positions whenever the chart lays itself out, and each time we redo the same work: the seven decade values are filtered again on every read, and a new empty list is built just to say there are no minor ticks. The answer hardly ever changes, so please make repeated requests cheap. The chart must show the same ticks in the same order, and a change of range must still be honoured on the next request. It is fine for the major positions to be settled when they are requested rather than when they are read.

MajorValues currently returns a deferred Where over _iticValues, with a freshly created Func pointing at IsInRange. Nothing is filtered at the call itself; the filtering happens whenever the consumer enumerates, and it happens again for each enumeration. Every call therefore allocates a delegate and a query object, and every read walks the whole collection and calls the predicate through that delegate once per value.

The predicate is heavier than it looks. IsInRange wraps two double comparisons in a try block with a catch that reports and rethrows. Comparing doubles cannot throw, so the handler can never fire, yet a method with exception handling is generally not a candidate for inlining. MinorValues has a smaller version of the same waste: it creates a new zero-length array on each call, although an empty array has nothing in it that one caller could change for another.

How often the chart calls these methods is up to the charting library, and I would expect it to be at least once per layout of the axis, so during resizing or scrolling it is probably frequent. The inputs, on the other hand, barely move. The header says that Initialize copies the bounds from constants, and the tick set is fixed, so after the first initialisation the same seven numbers come out every time. That makes keeping the filtered result the natural fix.

Take the ordinary case, with bounds 0 and 1000. Today, if the major ticks are requested and read ten times, the predicate runs seventy times and ten queries are created, all to produce the same seven values. With the result kept, the first request runs the predicate seven times and the other nine perform a null check and three comparisons, then hand back the same list. The consumer still enumerates seven values from 0.0 to 1000.0 in the same order.

The tempting shortcut is to fill the list inside Initialize and return it from MajorValues. I don't want that, because _first, _last and _iticValues are all protected. A derived class could override Initialize, call the base and then narrow the bounds, and it would get ticks for the wrong range. It would also repeat the filtering at each initialisation, which the chart may well do per layout. Instead I remember the collection and the two bounds that the kept list was built from, and rebuild in MajorValues when any of them differs from the current fields.

That also takes care of a request made before Initialize. Both bounds are then 0.0, so only the 0.0 tick passes, exactly as the present comment says, and the kept list holds that single value. Once the bounds become 0 and 1000, the remembered upper bound of 0.0 no longer matches, the next request rebuilds, and all seven ticks appear. If a bound were ever NaN, it would compare unequal to itself and the list would be rebuilt on each call; that is slower, but the result is still the empty one IsInRange gives today.

One difference is observable. Today a sequence obtained before the bounds change and read afterwards reflects the new bounds, because Where is deferred. With a finished list it reflects the bounds at the time of the request. A chart that asks for ticks and then draws them should not care, and a stable answer is arguably easier to reason about, but the comment on MajorValues has to say so, since the present one describes the deferred behaviour.

There is one gap in the staleness check. It compares the collection by reference, so a derived class that writes into the same _iticValues object after the first request would not be noticed, whereas replacing the object would be. Checking the contents would mean walking the collection again, which is the work I am trying to avoid. I think such a derived class is unlikely, but it is worth a quick search, and I will state the rule beside the fields.

Because the list is now shared between calls, handing out a bare array would let a consumer cast it and overwrite a tick for everyone who asks later. A ReadOnlyCollection around the array closes that off at the cost of one small object per rebuild, and it needs only the System.Collections.ObjectModel import. For the rebuild itself I keep the existing Where expression and finish it with ToArray. It runs rarely, so a hand-written loop would gain nothing, and a failure there still reaches the same catch. The remembered keys are assigned after the list, so a failed rebuild doesn't mark anything as current.

IsInRange becomes a single return of the two inclusive comparisons. Its results are identical: 0.0 and 1000.0 are kept with bounds 0 and 1000, anything outside is rejected, and NaN fails as before. MinorValues returns one shared empty array and keeps its handler, since it is called once per request rather than once per value.

A test should pin the seven ticks and their order after Initialize, the lone 0.0 before it, and the move from one to the other on the same instance. It should also check that two consecutive requests return the same object, and that a small derived class which changes _last, or assigns a new _iticValues, gets fresh ticks on its next request. For minor ticks, an empty result is enough.

@@ -2,11 +2,14 @@
  * Supplies the chart's major tick positions for an ITIC axis: a fixed set of seven decade values
  * from 0 to 1000, kept only where they fall inside the range set in Initialize, with no minor
  * ticks. Initialize copies the bounds from IticXAxisScaler's constants, and MajorValues filters
- * through IsInRange, so the two must agree for all seven ticks to appear.
+ * through IsInRange, so the two must agree for all seven ticks to appear. The filtered ticks are
+ * kept and handed out again until the bounds or the tick collection are replaced, because the
+ * chart can ask for them on every layout.
  */
 using System;
 using Infragistics.Controls.Charts;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Support;
 
@@ -17,6 +20,17 @@
         protected double _first;
         protected double _last;
         protected System.Windows.Media.DoubleCollection _iticValues;
+
+        // Shared by all instances; an empty array has no content that a caller could change.
+        private static readonly double[] NO_MINOR_VALUES = new double[0];
+
+        // The ticks that passed IsInRange, and the collection and bounds they were filtered with.
+        // The collection is compared by reference, so a derived class that wants other ticks
+        // after the first MajorValues call must assign a new collection to _iticValues.
+        private ReadOnlyCollection<double> _majorValues;
+        private System.Windows.Media.DoubleCollection _majorSource;
+        private double _majorFirst;
+        private double _majorLast;
 
         public IticTickmarkValues() : base()
         {
@@ -53,9 +67,22 @@
             IEnumerable<double> enumerable = null;
             try
             {
-                // Where is deferred, so IsInRange reads _first and _last when the caller
-                // enumerates; before Initialize both are 0.0 and only the 0.0 tick passes.
-                return this._iticValues.Where<double>(new Func<double, bool>(this.IsInRange));
+                // The ticks are settled here, with the bounds as they are at this call; before
+                // Initialize both are 0.0 and only the 0.0 tick passes. The fields are protected,
+                // so they are compared on each call instead of filtering once in Initialize.
+                if (this._majorValues == null
+                    || this._majorSource != this._iticValues
+                    || this._majorFirst != this._first
+                    || this._majorLast != this._last)
+                {
+                    // Read-only, because the same list goes to every later caller.
+                    this._majorValues = new ReadOnlyCollection<double>(
+                        this._iticValues.Where<double>(new Func<double, bool>(this.IsInRange)).ToArray());
+                    this._majorSource = this._iticValues;
+                    this._majorFirst = this._first;
+                    this._majorLast = this._last;
+                }
+                return this._majorValues;
             }
             catch (Exception exception)
             {
@@ -69,7 +96,7 @@
             try
             {
                 // An empty array means no minor ticks are drawn between the decades.
-                return new double[0];
+                return NO_MINOR_VALUES;
             }
             catch (Exception exception)
             {
@@ -80,21 +107,10 @@
 
         private bool IsInRange(double value)
         {
-            try
-            {
-                // Both bounds are inclusive, so with 0 and 1000 the end ticks 0.0 and 1000.0 are
-                // kept and all seven values pass.
-                if (value >= this._first)
-                {
-                    return (value <= this._last);
-                }
-                return false;
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.Report(exception, this, value);
-                throw;
-            }
+            // Both bounds are inclusive, so with 0 and 1000 the end ticks 0.0 and 1000.0 are
+            // kept and all seven values pass. Comparing doubles cannot throw, so this per-value
+            // check goes without the usual exception handler.
+            return value >= this._first && value <= this._last;
         }
     }
 }
